Setting Checked on an option check box lets a changing-event handler replace the new value, and the setter then blindly casts that replacement to a Boolean. If a handler leaves null, a string, a number or any other non-Boolean there, the caller gets a bare NullReferenceException or "Specified cast is not valid." from inside the property. Nothing says which handler did what. The failure should be an exception whose message says what went wrong and how to fix it, and the property documentation should mention it. Valid Boolean replacements and cancelling must keep working as they do now.

The Checked setter reads the current state and returns early when nothing changes. Otherwise it builds a UIOptionItemChangingEventArgs with the old and new values and raises OnItemChanging. If the handlers did not set Cancel, it takes the value back out of the args with `value = (bool) args.NewValue;`. The comment above that line gives the reason: a handler may replace the new value, so the value from the args is the one applied. After that the setter updates the UIButton's Check, invalidates, and raises OnItemChanged.

The weak spot is that unboxing cast. NewValue is evidently an object slot, since the code casts from it, and handlers are free to write anything into it. An unbox to bool accepts exactly one thing, a boxed bool. If the slot holds null, the cast throws NullReferenceException. If it holds a boxed int 1, a string "true" or an enum value, the cast throws InvalidCastException with the framework's generic text. Either way the exception comes from inside a property setter. It names neither the item type, the property nor the offending value, and nothing ties it to the event handler that caused it. Someone debugging this sees a crash on an innocent `item.Checked = bCheck`, which is how UIOptionView toggles items.

I want the setter to recognise a bad replacement and throw an InvalidOperationException that explains itself. I choose InvalidOperationException over ArgumentException on purpose. The caller's own argument to the setter was a perfectly good bool. What is wrong is the state that a third party, the handler, left in the args. An ArgumentException would point the reader at the wrong line. I also rule out quietly coercing values such as "true" or 1 with a conversion call. That would widen what the setter accepts and hide handler bugs instead of surfacing them. The task is to fail clearly, not to fail less.

The check goes into a small private helper placed just before OnCreateElement. The setter's single cast line becomes one call, and the messages do not clutter the property body. The helper returns the unboxed value when NewValue is a bool. It throws one message for null and another for any other type. The null message tells the reader that setting Cancel is the way to keep the current state, because a handler that writes null is usually trying to veto the change. The other message includes the runtime type's full name and the value itself. Both messages name the item's own type through GetType().Name, so OptionRadioBox and OptionSwitchButton, which derive from this class, report themselves correctly. I avoid pulling in the item's title or text, because this file does not use those members. Since the exception type is new to the file, I need `using System;` at the top.

Ordering stays exactly as now. The check happens where the cast used to be, after OnItemChanging and the Cancel test, but before the button is touched, before Invalidate and before OnItemChanged. So a rejected replacement leaves the button's IsPressed untouched and raises no changed event. That is also true today, because the failing cast sits at the same point. The only thing a caller notices is the exception type and its message. Code that caught NullReferenceException or InvalidCastException around the setter would stop catching it. I doubt such code exists, because catching those deliberately would be strange.

Here are two examples. A handler sets args.NewValue = null while a checked box is being unchecked. Today the setter throws NullReferenceException with no further detail. With the helper it throws InvalidOperationException saying that a changing-event handler of OptionCheckBox replaced the new value of Checked with null, that a Boolean is required, and that Cancel keeps the current state. A handler sets args.NewValue = 1. Today that gives InvalidCastException "Specified cast is not valid." Afterwards the message says the value was of type System.Int32 ('1') and that a Boolean is required. In both cases Checked still reports its old value afterwards.

Some edge cases. A handler that replaces the value with the opposite bool still passes, because `is bool` matches any boxed bool, and the setter applies it as before. So does a handler that leaves the value alone or sets Cancel. A boxed nullable bool with a value unboxes as a plain bool and is accepted. A nullable bool without a value arrives as null and gets the null message. The no-button path is unchanged: if RightControl is null, the setter still skips the button update and raises OnItemChanged, as its comment says. The getter, including its rule that an item without a button element reports checked, is untouched. Existing expectations such as a freshly created item reporting Checked as true therefore still hold.

The Checked XML documentation gets an exception tag describing when the new exception is thrown. I also extend the comment above the assignment to say that a non-Boolean replacement is rejected before the button or the changed event is touched. The existing sentence stays true, so I keep it.

One thing remains unchecked: whether any handler in the program currently relies on writing something other than a bool into NewValue and getting away with it. It cannot get away with it today, because the cast would already throw. So there is no working behaviour to preserve.

A test should attach an ItemChanging handler that writes null, and another that writes a string. Each should assert that setting Checked throws InvalidOperationException with a message mentioning Checked. Each should also assert that Checked keeps its previous value and that no changed event fired. A control case should pin down that a handler flipping the value to the opposite bool is still honoured.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// Indicates whether the option is checked.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A handler of the changing event replaced the new value
+		/// with null or with a value that is not a Boolean.</exception>
 		[Category("Behavior")]
         [System.ComponentModel.Description("Indicates whether the option is checked.")]
         [DefaultValue(false)]
@@ -50,8 +53,9 @@
 						return;
 					
 					// A handler of the changing event may replace the new value, so the value from
-					// the event args is the one applied.
-					value = (bool) args.NewValue;
+					// the event args is the one applied. A replacement that is not a Boolean is
+					// rejected before the button or the changed event is touched.
+					value = GetCheckedFromChangingArgs(args);
 					
 					UIElement el = RightControl;
 					if (el != null && el is UIButton)
@@ -83,6 +87,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the value left in the changing event args by the handlers and makes sure it can be
+		/// applied as the checked state.
+		/// </summary>
+		/// <param name="args">Event args passed to the changing event handlers.</param>
+		/// <returns>The checked state to apply.</returns>
+		/// <exception cref="InvalidOperationException">A handler replaced the new value with null or with a
+		/// value that is not a Boolean.</exception>
+		private bool GetCheckedFromChangingArgs(UIOptionItemChangingEventArgs args)
+		{
+			object newValue = args.NewValue;
+			if (newValue is bool)
+				return (bool) newValue;
+
+			if (newValue == null)
+				throw new InvalidOperationException(string.Format(
+					"A changing event handler of {0} replaced the new value of Checked with null. " +
+					"The new value must be a Boolean; set Cancel to true to keep the current state instead.",
+					GetType().Name));
+
+			throw new InvalidOperationException(string.Format(
+				"A changing event handler of {0} replaced the new value of Checked with a value of type {1} ('{2}'). " +
+				"The new value must be a Boolean.",
+				GetType().Name, newValue.GetType().FullName, newValue));
+		}
+
 		protected override UIElement OnCreateElement()
 		{
 			UICheckBox cbox = new UICheckBox();
